The coin store pays for a rewarded video even when no pack was chosen: it counts that video toward pack 3. It also keeps paying the last chosen pack on every later rewarded-ad callback. Each pack choice should be paid for one finished video only, and a video with no pack chosen should pay nothing.

RewardUser branches on currentReward. The field starts at 0, and its comment admits that 0 is treated like pack 3, because the final else catches everything that is not 1 or 2. The field is also never cleared after a payout. Data_GT reaches RewardUser through FindObjectOfType<IAPPanel>(), probably from Data_GT.RewardedAdWatched, which likely serves every rewarded ad in the game and not just those this panel started. So any finished rewarded video while the store is open pays whatever pack was picked last. If the store's own choice was never made, that video counts toward pack 3.

A few examples. With currentReward at 0 and a saved Video3Count of 4, a stray callback today raises v3Count to 5, pays 3000 coins and saves 0; after the fix it pays nothing. With currentReward at 2 and v2Count at 2, the first callback pays 1500 and resets the count to 0. Today a second callback then raises it to 1 and saves that. After the fix, the first callback still pays exactly as before, and the second does nothing.

I could instead turn the final else into an explicit check for 3. That removes the fallthrough for 0 but still lets one choice be paid many times. Clearing the choice inside ShowRewardedAd would not work, because the reward arrives asynchronously after Show returns. The right point to consume the choice is RewardUser itself. It should return at once when currentReward is 0 and set currentReward back to 0 after the pack's branch has run. With the early return, the plain else can only be reached with 3, so it can stay as it is.

Pressing a pack button sets the field again, so normal use is unchanged: one press plus one finished video pays or counts exactly as today, and the PlayerPrefs keys and label texts stay the same. One case remains: a button pressed when no ad is ready still leaves the choice set. That is out of scope here, but after the fix it is consumed by at most one callback. The comments on currentReward and RewardUser need updating because the one on currentReward describes the old fallthrough. A test should call RewardUser with no choice and check that coins and Video3Count are untouched. It should also call RewardUser twice after RewardCoinPack2 and check that the count moves only once.

@@ -18,8 +18,8 @@
     int v3Count;
 
     /// <summary>
-    /// Pack chosen by the last button; it is 0 before any choice, which RewardUser treats like pack
-    /// 3.
+    /// Pack chosen by the last button; it is 0 before any choice and again once RewardUser has
+    /// counted a video for it, and RewardUser pays nothing while it is 0.
     /// </summary>
     int currentReward;
 
@@ -63,10 +63,15 @@
     /// <summary>
     /// Pack 1 pays 300 at once, and pack 2 pays 1500 on every third counted video: a saved count of
     /// 2 becomes 3, resets to 0 and pays. Pack 3 pays 3000 on every fifth video and updates no
-    /// label.
+    /// label. Each choice is counted for one video only; without a choice nothing is paid.
     /// </summary>
     public void RewardUser()
     {
+        if (currentReward == 0)
+        {
+            return;
+        }
+
         if (currentReward == 1)
         {
             int coins = PlayerPrefs.GetInt("Coins");
@@ -101,6 +106,7 @@
             }
             PlayerPrefs.SetInt("Video3Count", v3Count);
         }
+        currentReward = 0;
     }
 
     public void RemoveAds()
